Typing a decimal into a debug window's number field loses the point: entering 1.5 one key at a time yields 15. Decimals should be typable left to right. A number nobody is editing should also come back exactly, not rounded to its printed text.

PrintFloat rebuilds the field's text from the float every time it draws, using value.ToString with the invariant culture, and parses whatever GUILayout.TextField returns. Text that is valid but not in its shortest form therefore disappears at once. Take a field holding 1: appending a point gives "1.", which parses to 1, so the next draw shows "1" again and the following 5 makes "15". Typing 0.05 fares worse: "0." and "0.0" both collapse to "0", and the final digit leaves 5. The same round trip also touches fields nobody edits. Where default float formatting keeps seven significant digits, 123456.79 prints as "123456.8" and comes back as that number.

The float alone cannot tell "1." from "1", so the typed text has to be remembered between draws. I keep one typed text per window, together with the value it parsed to and the control it belongs to. Only one field is typed into at a time, so a single slot is enough and a dictionary would be excess. The control id matters because PrintVector3 draws three fields that may hold equal numbers, and a point typed into x must not appear in y and z. Taking the id from GUIUtility.GetControlID leaves the signature of PrintFloat alone, so subclasses need no changes. Parsing only when the text differs from what was shown stops the rounding of untouched values.

With this, "1." stays on display while the value is 1, and the next key gives "1.5" and 1.5. The remembered text is used only while the value still equals what it parsed to, so moving the slider to 1.2 shows "1.2". If a window clamps or converts the number before handing it back, the comparison probably fails and the field falls back to the printed value, as it does today. Text that does not parse, such as an empty field or a lone minus, is still ignored. One harmless leftover is that "1." can stay visible after focus moves on, until the value changes or another field is typed into.

The id has to be requested before the text field handles the key, since a used event no longer yields a normal id. The comment on PrintFloat also needs to say that typed text is kept. A test should send the keys for 1.5 and 0.05 one at a time and expect those values, check that equal neighbouring fields keep their own text, and check that 123456.79 passes through unchanged when nothing is typed.

@@ -45,6 +45,11 @@
 		private bool isOpen = true;
 		private bool showOptions;
 
+		// Text last typed into a PrintFloat field, shown while that field still holds its value.
+		private string typedText;
+		private float typedValue;
+		private int typedControl;
+
 		protected abstract Vector2 WindowSize();
 
 		protected virtual string WindowName()
@@ -228,9 +233,10 @@
 
 		/// <summary>
 		/// The slider range is centred on the current value, so one drag moves the value at most
-		/// step away: a value of 5 with step 1 spans 4 to 6. Text that parses as an
-		/// invariant-culture float then overrides the slider result. Text that does not parse is
-		/// ignored, and the field shows the value again on the next frame.
+		/// step away: a value of 5 with step 1 spans 4 to 6. Newly typed text that parses as an
+		/// invariant-culture float then overrides the slider result, and the field keeps showing
+		/// it as typed, so "1." can grow into "1.5". Text that does not parse is ignored, and the
+		/// field shows its previous text again on the next frame.
 		/// </summary>
 		protected float PrintFloat(string label, float value, float step, bool newLine = false)
 		{
@@ -245,11 +251,18 @@
 			}
 
 			value = (float) GUILayout.HorizontalSlider(value, (value - step), (value + step));
+			int control = GUIUtility.GetControlID(FocusType.Passive);
+			bool keepTyped = typedText != null && control == typedControl && value == typedValue;
+			string shown = keepTyped ? typedText : value.ToString(CultureInfo.InvariantCulture);
+			string text = GUILayout.TextField(shown);
 			float parsed;
-			if (float.TryParse(GUILayout.TextField(value.ToString(CultureInfo.InvariantCulture)),
+			if (text != shown && float.TryParse(text,
 				NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
 			{
 				value = parsed;
+				typedText = text;
+				typedValue = parsed;
+				typedControl = control;
 			}
 
 			if (newLine)
